Print titles cannot be read from an address that names both columns and rows, such as "Sheet1!$A:$B,Sheet1!$1:$6". Only one area is ever considered, so the other direction silently ends up with no titles, and which area wins depends on whether sheet names are written. Reading rows should find the first area that has rows, and reading columns the first that has columns, with or without sheet names. When several areas of the same direction carry sheet names, the first should now win rather than the last. A comma inside a quoted sheet name must not split the address. Single-area addresses keep their results.

TitleRange.Parse takes a title address and a direction, and keeps one start, one end and a size. It reduces the address to a single piece of text before it looks at the direction at all. First it drops everything up to the last "!", then it cuts at the first comma that remains. Only after that does it ask ReadIndex for rows or columns. If the surviving piece belongs to the other direction, both ends come back as -1 and the method returns with no titles.

Naming repeated columns and repeated rows together in one comma-separated address is a natural way to write print titles. Take "Sheet1!$A:$B,Sheet1!$1:$6". The last "!" sits in the second area, so the remaining text is "$1:$6". Reading rows gives Start 0 and End 5, which is right. Reading columns looks at the same "$1:$6", finds no letters, and leaves Start and End at -1, although columns A and B are plainly there.

Without sheet names the loss flips over. For "$A:$B,$1:$6" there is no "!", so the comma cut leaves "$A:$B". Columns come out as 0 to 1, but rows find no digits and come out as -1 and -1. The comment beside the cut says the first area is read, and that holds here but not for the prefixed form, where the earlier step has already thrown the first area away. The order of these two steps is the root of the inconsistency.

What I want is to separate the address into areas first, and only then treat each area the way a whole address is treated now: strip its sheet name, split at the colon, read both ends. Parse walks the areas in order and stops at the first one that yields an index at both ends for the requested direction. With that, the first example gives columns 0 to 1 and rows 0 to 5, and so does the second.

Simply swapping the two existing steps is tempting, but it is not enough. Cutting at the comma first would make the prefixed form consistently read its first area, yet rows in "Sheet1!$A:$B,Sheet1!$1:$6" would then be lost instead of columns. The direction has to take part in the choice, so the reading of one area must be able to report failure and let the next one try. That is why I move it into a small method, ReadArea, that returns a bool.

I also consider merging all areas of one direction into a single range. The class holds one start and one end, so "$1:$2,$8:$9" would have to become rows 1 to 9, which repeats rows nobody asked for. Keeping a list of ranges would be honest, but SheetPaginator works with one title range and its size, so that would be a much larger change to pagination. Taking the first suitable area keeps the existing limit and states it clearly.

Splitting before the sheet name is removed brings one new danger. A quoted sheet name may contain a comma, as in "'North, South'!$1:$6". Today this works, because everything before the last "!" is dropped before any comma is searched for, and rows come out as 0 to 5. A plain Split(',') would break the name apart, and for some names the first fragment could even look like a column or a row. SplitAreas therefore tracks apostrophes and ignores commas between them.

An apostrophe inside a quoted name is written twice. A simple toggle handles that: the pair closes the quotes and reopens them at once, with no comma in between, so the state afterwards is correct. If the quotes are never closed, no later comma splits, and the rest of the address is read as one area from its last "!". A name with a comma but no quotes is ambiguous by nature, and I do not try to guess at it: for columns, "A,B!$C:$D" now reads "A" as column 0 where it used to read C to D. Such a name needs quotes to be a proper reference.

One result changes for addresses that already gave something. "Sheet1!$1:$2,Sheet1!$4:$5" read as rows gives 3 to 4 today, because the last "!" wins; it will give 0 to 1. The unprefixed "$1:$2,$4:$5" already gives 0 to 1, and that stays. I think agreeing with the existing comment, and making sheet names irrelevant to the choice, is worth that difference, but it deserves to be stated openly.

Empty and broken areas need no special branch. A blank address still returns before any splitting. A stray trailing comma produces an empty area, for which ReadIndex reports -1, so it is skipped. An area without the requested direction, or with only one readable end, is skipped in the same way. If no area qualifies, Start and End keep the -1 and Size the 0 that Parse sets at the top, because ReadArea assigns nothing before its check passes.

The public shape of Parse stays as it is, so the paginator's call with an address, a direction and its cells needs no change. The size is still taken from the given cells over the chosen start and end, and only for the area that is accepted. The summaries need to follow: the one on Parse should describe several areas and which one is taken, the class should say that only one run is kept, and the one on ReadIndex should speak of an area, since that is what it now receives an end of.

Tests should pin both directions of the combined address, with and without sheet names, and in both orders of rows and columns. A quoted name with a comma should still give rows 0 to 5, ideally with a doubled apostrophe in a second case. Two row areas with sheet names should give the first, to fix the deliberate change. An address that holds only columns, read as rows, should still leave -1, -1 and a size of 0. One combined case should pass cells too, so the size is checked against the chosen area.

@@ -151,7 +151,8 @@
     /// <summary>
     /// The rows or columns that a page setup repeats on each page (print titles) or at the end of
     /// each page (print tails): their first and last index (-1 when there are none) and their total
-    /// size in the grid being paginated.
+    /// size in the grid being paginated. Only one run of rows or columns is kept, even when the
+    /// address names several.
     /// </summary>
     internal class TitleRange
     {
@@ -164,7 +165,10 @@
         /// <summary>
         /// Reads a title address such as "$1:$6" (rows) or "$A:$B" (columns), with or without a
         /// sheet name before "!" and with or without "$"; a cell range ("$A$1:$B$6") gives its rows
-        /// or its columns. An empty or unreadable address leaves no titles. The size is taken from
+        /// or its columns. An address may hold several areas separated by commas, each with or
+        /// without its sheet name, such as "Sheet1!$A:$B,Sheet1!$1:$6": the first area that has rows
+        /// (or columns, as <paramref name="isRow"/> asks) is read and the others are left out. An
+        /// address that is empty or has no such area leaves no titles. The size is taken from
         /// <paramref name="cells"/> when given.
         /// </summary>
         public void Parse(string address, bool isRow, ColumnCellList cells)
@@ -174,27 +178,60 @@
             Size = 0;
             if (string.IsNullOrWhiteSpace(address))
                 return;
-            string text = address.Trim();
-            int bang = text.LastIndexOf('!');
-            if (bang >= 0)
-                text = text.Substring(bang + 1);
-            // Several areas (comma separated) are not supported by titles: the first one is read.
-            int comma = text.IndexOf(',');
-            if (comma >= 0)
-                text = text.Substring(0, comma);
+            foreach (string area in SplitAreas(address))
+            {
+                if (ReadArea(area, isRow, cells))
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Takes the titles from one area of an address, with or without a sheet name before "!".
+        /// Returns false and changes nothing when the area has no rows (or no columns) to read.
+        /// </summary>
+        private bool ReadArea(string area, bool isRow, ColumnCellList cells)
+        {
+            string text = area.Substring(area.LastIndexOf('!') + 1);
             string[] parts = text.Replace("$", string.Empty).Split(':');
             int first = ReadIndex(parts[0], isRow);
             int last = parts.Length > 1 ? ReadIndex(parts[1], isRow) : first;
             if (first < 0 || last < 0)
-                return;
+                return false;
             Start = Math.Min(first, last);
             End = Math.Max(first, last);
             if (cells != null)
                 Size = cells.GetSize(Start, End);
-        }
-
-        /// <summary>
-        /// The 0-based row (digits) or column (letters) index of one end of an address; -1 when it
+            return true;
+        }
+
+        /// <summary>
+        /// The areas of an address: its parts between commas. A comma inside a quoted sheet name
+        /// ("'North, South'!$1:$6") belongs to the name and separates nothing.
+        /// </summary>
+        private static List<string> SplitAreas(string address)
+        {
+            List<string> areas = new List<string>();
+            int start = 0;
+            bool quoted = false;
+            for (int i = 0; i < address.Length; i++)
+            {
+                // An apostrophe within a quoted name is doubled: it closes and reopens the quotes.
+                if (address[i] == '\'')
+                {
+                    quoted = !quoted;
+                }
+                else if (address[i] == ',' && !quoted)
+                {
+                    areas.Add(address.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            areas.Add(address.Substring(start));
+            return areas;
+        }
+
+        /// <summary>
+        /// The 0-based row (digits) or column (letters) index of one end of an area; -1 when it
         /// has none.
         /// </summary>
         private static int ReadIndex(string part, bool isRow)
